When a gauge bar is read, its background and bar paths always come out exactly as stored. Art that has moved or been swapped can only be picked up by re-exporting the data or patching each bar afterwards. Let a program optionally substitute both paths during reading. Stored data must stay readable as it is, and programs that do not opt in must see no difference.

Inside the Template or Both branch, Read takes each path from the stream with reader.ReadString() and assigns it straight to BackgroundPath or BarPath. A program loading older data after the art has been reorganised has no say at that point. It can correct the properties once Read returns, but a gauge bar is probably nested in a larger menu most of the time, so the caller would have to walk the loaded tree to find every bar. The natural moment to substitute a path is between reading the string and assigning it.

I add a static PathRedirect property holding a function from stored path to wanted path, and a small private helper, ReadGaugePath, that both assignments go through. Static suits the way this class already works: the branch around the first assignment is decided by the static ParisObject.SerializingScope, so a process-wide setting made before loading is a familiar pattern here. An instance property would be tidier in isolation, but the reader objects are probably created by the serializer's own lookup, which would leave a program no easy instance to configure. Storing a redirect table in the stream is out of the question, because it would alter the format.

With the property unset, the helper returns what ReadString gave it. A stored "UI/Old/Back" is assigned as "UI/Old/Back" today and still is. With a function that turns the "UI/Old/" prefix into "UI/New/", the same stream yields "UI/New/Back", and a bar path of "UI/Old/Fill" becomes "UI/New/Fill". The helper consumes the string before it consults the function, so the colour bytes and the region integers are read from the same positions either way.

Two cases need a decision. An empty stored path means there is no art to redirect, and the existing comment says a null path reads back as an empty string; I skip the function there, so that comment stays true and callbacks need not handle the case. A null result from the function means it has no replacement, so the stored path is kept. That lets a callback backed by a lookup table answer only for the paths it knows. An exception thrown by the callback is left to propagate, since hiding it would load the wrong art silently. One consequence deserves a comment on the property: the redirected path is what lives on the object, so saving that object afterwards stores the new path. A tool that wants to preserve the old paths should leave the property unset.

A test should read one stream twice, once without a function and once with one, and check that both paths change in the second pass while BarColor and BarRegion match in both. It should also pin that a null result keeps the stored path, and that an empty path never reaches the function. Because the property is static, the test has to reset it to null when it finishes.

@@ -21,6 +21,28 @@
 		{
 			return "Paris.Engine.Menu.Control.GaugeBar";
 		}
+		// Optional hook that replaces the background and bar paths while a gauge bar is read, for
+		// example when art has moved since the stream was written. It receives the stored path and
+		// returns the one to use, or null to keep the stored path. When it is unset, paths are
+		// used as stored. The replaced path is kept on the object, so writing that object again
+		// stores the new path.
+		public static System.Func<string, string> PathRedirect { get; set; }
+
+		// Reads one path and passes it through PathRedirect. An empty path names no art, so it is
+		// returned without asking.
+		private static string ReadGaugePath(BinaryReader reader)
+		{
+			string path = reader.ReadString();
+			System.Func<string, string> redirect = PathRedirect;
+
+			if (redirect == null || path.Length == 0)
+			{
+				return path;
+			}
+
+			string redirectedPath = redirect(path);
+			return redirectedPath == null ? path : redirectedPath;
+		}
 		public override int VERSION
 		{
 			get
@@ -42,7 +64,7 @@
 			{
 				// A null path is written as an empty string, so it reads back as "" rather than
 				// null.
-				gaugeBarObject.BackgroundPath = reader.ReadString();
+				gaugeBarObject.BackgroundPath = ReadGaugePath(reader);
 				// The colour is four bytes in R, G, B, A order; opaque orange (255, 128, 0, 255)
 				// takes exactly 4 bytes.
 				byte BarColorR = reader.ReadByte();
@@ -50,7 +72,7 @@
 				byte BarColorB = reader.ReadByte();
 				byte BarColorA = reader.ReadByte();
 				gaugeBarObject.BarColor = new Color(BarColorR, BarColorG, BarColorB, BarColorA);
-				gaugeBarObject.BarPath = reader.ReadString();
+				gaugeBarObject.BarPath = ReadGaugePath(reader);
 				// The region is four Int32s in the order X, Y, Width, Height, which is 16 bytes in
 				// all.
 				int BarRegionX = reader.ReadInt32();
